The canteen scene runs several scripted beats side by side, and they can collide. A guard can start scolding and pushing the player back while the counter sequence already has hold of them, or the counter or punch sequence can begin halfway through a guard's scolding. Table inmates and the inmate with the tray can also keep calling out once the punch cutscene has started. Only one of the guard, counter and punch beats should control the player at any time, and the background inmates should fall silent and stand still when the punch cutscene begins. Otherwise control can return too early.

Start launches two guard zones, the table inmates and the inmate with the tray as free-running coroutines, then awaits the counter step, the punch and the fade-out. The awaited steps are ordered among themselves, but nothing orders them against the background ones. The comment in Start even says that the loops keep going during the awaited steps, so any overlap between them is left to the level's geometry and to the player's timing.

The first collision is over the player. GuardBlock tests only whether the foot is in its rect, then switches the player to scripted mode, shows a line, and finally zeroes the axis and restores control. CounterApproach likewise tests only its own rect before switching to scripted mode, and so does InmatePunch. None of the three asks whether another already has the player. Whichever finishes first calls RestoreFromScriptedMode, and the other carries on as if it still had control. I don't know whether scripted mode counts nested calls, so I would rather not depend on it.

The second collision is over the screen. InmatePunch clears all balloons once, right after the player and the inmate turn to face each other, but the table loop is still alive at that point. If the player stands close enough to a table, clearing its quote probably makes that table free to speak again, so the clearing can invite the very thing it is meant to prevent. The inmate with the tray has his own sequence of quotes and walks, and it probably outlasts a player who hurries from the counter to the punch.

For the player I want a single piece of shared state: a boolean that is true while a guard, the counter step or the punch has control. Each of them requires it to be false before starting and sets it at the moment it takes over. The guards and the counter step clear it again right after restoring control. Coroutines on one object run one after another on the main thread, so a test followed by a set with no yield in between cannot be interrupted, and a plain bool is enough.

A concrete case is two guards at once. The second zone runs from x 0.5 to 2.25 and y 1.0 to 1.5, and the first is 2.5 wide from the background's left edge. With a left edge at x -1.0 the first zone reaches x 1.5, so a foot at (1.0, 1.2) lies in both. Today both coroutines pass their test in that frame and both ask for the guard conversation. With the shared state the first one to run takes the player, and the other sees the flag and only yields. Once the first has finished and released the player, the second tests the position afresh.

The same foot position matters at the counter. Suppose the counter rect also covers (1.0, 1.2) and its step has just begun: it waits 0.75 seconds before moving the player. Under the present code the guard zone fires during that wait and later hands control back in the middle of the sequence. With the change the guard holds off until the counter step ends. If the foot is then still inside the zone, the guard speaks at that point, which is the right moment for it. The reverse also holds: a counter rect entered during a scolding waits for the guard to finish, then checks whether the player is still there.

Stopping the guard coroutines outright when the counter step begins would look simpler, but I don't want that. A guard stopped halfway leaves a conversation open and a player in scripted mode that nobody restores. Letting the guard finish and making the others wait avoids that cleanup. It cannot stall the scene either, as long as the conversation can be dismissed, because the walk back is probably short and the flag clears straight after it.

The inmates are different, because the punch leads straight to the end of the level and nothing they do afterwards is needed. Here stopping the coroutines is the better choice. Checking a flag before each of their quotes would spread the same test over a long sequence and could still miss a wait. Keeping the two Coroutine handles from Start and stopping both when the punch begins covers every point at which they might be suspended. The stop has to come before the balloons are cleared, so that nothing can post a new one afterwards.

Stopping the inmate with the tray has one side effect I have to handle. If he is halfway through a walk, his axis stays at its last value and he would probably keep walking with nobody to halt him. So I zero his axis along with the stop, behind the same ContainsKey test that TrayGuyAdvance uses, since a scene without him is already allowed for. He keeps whatever facing he has, which seems acceptable for a background figure. If his coroutine has already finished, stopping it does nothing harmful.

The punch never clears the flag. The player stays scripted through the fade-out until the next level loads, and a guard reacting to a knocked-out player would be wrong at any point in that stretch. I want a comment there saying so, because a missing release otherwise looks like an oversight. The comment in Start about the loops running on also has to change, as it no longer holds for the tables.

The chapter script sets nextLevelDescriptor, char01_jail_trayController and fallingTrayProp on this scene. None of those are touched, and the new state is private, so that code compiles and behaves as before. In a playthrough where the beats never overlap, the guards and the counter start under the same conditions as today. The inmates also behave as they do now, right up to the punch.

A play-mode test should pin down three things. With two overlapping zones and the foot in both, exactly one guard conversation should be shown. With a guard zone covering the counter trigger, the player should stay scripted from the start of the counter step to its end. And with the player beside a table when the punch begins, no quote should appear after the balloons are cleared, while the inmate with the tray should have a zero axis even if he was walking a moment earlier.

@@ -34,6 +34,20 @@
 	/// this array.
 	/// </summary>
 	GameObject[] rejectingTables;
+	/// <summary>
+	/// True while a guard, the counter step or the punch cutscene has the player in scripted
+	/// mode. Each of them waits for it to be false before taking the player over, so that none
+	/// restores control in the middle of another.
+	/// </summary>
+	bool playerStepRunning = false;
+	/// <summary>
+	/// Running TableTalks, kept so that the punch cutscene can stop it.
+	/// </summary>
+	Coroutine tableTalksRoutine;
+	/// <summary>
+	/// Running TrayGuyAdvance, kept so that the punch cutscene can stop it.
+	/// </summary>
+	Coroutine trayGuyRoutine;
 	
 	// Use this for initialization
 	IEnumerator Start () 
@@ -45,13 +59,15 @@
 		// dismissed.
 		yield return StartCoroutine(IntroConvo());
 		// The first zone is 2.5 wide and 0.5 tall and starts at the background's left edge,
-		// covering y 1.0 to 1.5. These loops and TableTalks run while the object is active, so
-		// they keep going during the steps awaited below.
+		// covering y 1.0 to 1.5. The guard loops run while the object is active, so they keep
+		// going during the steps awaited below, but they hold back while another step has the
+		// player.
 		StartCoroutine(GuardBlock(new Rect(){size=new Vector2(2.5f,0.5f),position=new Vector2(mapEngine.backgroundBounds.bounds.min.x,1.0f)}));
 		// Second guard zone, from x 0.5 to 2.25 at the same height.
 		StartCoroutine(GuardBlock(new Rect(){size=new Vector2(1.75f,0.5f),position=new Vector2(0.5f,1.0f)}));
-		StartCoroutine(TableTalks());
-		StartCoroutine(TrayGuyAdvance());
+		// These two also run alongside the steps below, until the punch cutscene stops them.
+		tableTalksRoutine = StartCoroutine(TableTalks());
+		trayGuyRoutine = StartCoroutine(TrayGuyAdvance());
 
 		// Each later step starts only after the previous one ends; InmatePunch is run as a nested
 		// iterator.
@@ -116,10 +132,13 @@
 	{
 		while (gameObject.activeSelf)
 		{
-			// Checked every frame; once the player's foot enters the rect, the guard line plays
-			// and the player is walked back down.
-			if (activationArea.Contains(playerCharacter.CharacterInput.FootPosition))
-			{
+			// Checked every frame; once the player's foot is in the rect and no other step has
+			// the player, the guard line plays and the player is walked back down.
+			if (!playerStepRunning && activationArea.Contains(playerCharacter.CharacterInput.FootPosition))
+			{
+				// Claimed without a yield after the check, so two overlapping zones cannot both
+				// start.
+				playerStepRunning = true;
 				playerCharacter.CharacterInput.SwitchToScriptedMode();
 
 				bool wait = true;
@@ -144,6 +163,7 @@
 				playerCharacter.CharacterInput.currentAxis = Vector2.zero;
 
 				playerCharacter.CharacterInput.RestoreFromScriptedMode();
+				playerStepRunning = false;
 			}
 			yield return null;
 		}
@@ -243,6 +263,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Silences the table inmates and halts the inmate with the tray for the rest of the scene.
+	/// Called when the punch cutscene takes over, so that none of their quotes pop up over it.
+	/// </summary>
+	void StopBackgroundInmates()
+	{
+		StopCoroutine(tableTalksRoutine);
+		StopCoroutine(trayGuyRoutine);
+
+		// TrayGuyAdvance may have been stopped in the middle of a walk, which leaves his axis
+		// set; without this he would keep walking with nothing to halt him.
+		if (scriptedCharacters.ContainsKey("inmateTray01"))
+		{
+			scriptedCharacters["inmateTray01"].CharacterInput.currentAxis = Vector2.zero;
+		}
+	}
+
 	IEnumerator TrayGuyAdvance()
 	{
 		// The whole tray sequence is skipped if this character is absent.
@@ -297,11 +334,14 @@
 		// left edge and its bottom 1.0 below that area's center.
 		Rect activationArea = new Rect(){size=new Vector2(2.0f,1.1f),position=new Vector2(scriptedObjects["counter"].GetComponent<MapObject>().footArea.bounds.min.x+0.1f,scriptedObjects["counter"].GetComponent<MapObject>().footArea.bounds.center.y-1.0f)};
 
-		while (!activationArea.Contains(playerCharacter.CharacterInput.FootPosition))
-		{
-			yield return null;
-		}
-
+		// A guard who is still busy with the player gets to finish first; the position is then
+		// checked again, since he may have pushed the player out of the trigger.
+		while (playerStepRunning || !activationArea.Contains(playerCharacter.CharacterInput.FootPosition))
+		{
+			yield return null;
+		}
+
+		playerStepRunning = true;
 		playerCharacter.CharacterInput.SwitchToScriptedMode();
 		yield return new WaitForSeconds(0.75f);
 		// Foot collision is off while GoTo moves the player into the counter's foot area.
@@ -325,6 +365,8 @@
 
 		playerCharacter.ChangeAnimatorController(char01_jail_trayController);
 		playerCharacter.CharacterInput.RestoreFromScriptedMode();
+		// From here on the guards may react to the player again.
+		playerStepRunning = false;
 	}
 
 	
@@ -341,12 +383,18 @@
 			playerCharacter.transform.position = new Vector3(scriptedObjects["counter"].GetComponent<MapObject>().footArea.bounds.min.x,activationArea.center.y+(playerCharacter.transform.position.y-playerCharacter.CharacterInput.FootPosition.y),playerCharacter.transform.position.z);
 		}
 
-		while (!activationArea.Contains(playerCharacter.CharacterInput.FootPosition))
-		{
-			yield return null;
-		}
-
+		// As in CounterApproach, a guard who is busy with the player finishes first.
+		while (playerStepRunning || !activationArea.Contains(playerCharacter.CharacterInput.FootPosition))
+		{
+			yield return null;
+		}
+
+		// Never released: the player stays scripted from here until the next level loads, so the
+		// guards must not react any more.
+		playerStepRunning = true;
 		playerCharacter.CharacterInput.SwitchToScriptedMode();
+		// Has to come before the balloons are cleared below, or a table could speak again.
+		StopBackgroundInmates();
 		playerCharacter.CharacterInput.SetLookingDirection(0.0f,false);
 		scriptedCharacters["inmatePunch"].CharacterInput.SetLookingDirection(Mathf.PI,false);
 		// Clears any table quotes still on screen before the cutscene.
